LowPassFilter gives broken audio when the cut-off is above half the sample rate. Synthesizers ask for a fixed 6000 Hz cut-off with whatever rate their audio has, so 8000 Hz speech turns into full-scale noise instead of passing as it is.

When the cut-off is at or above half the sample rate there is nothing to remove, and the samples should come out unchanged. A sample rate, cut-off or q that is zero, negative or NaN, or an infinite q, should be refused with an argument out of range error before anything is read. Ordinary settings must sound exactly as today.

LowPassFilter hands sampleRate, cutOffFrequency and q straight to BiQuadFilter.LowPassFilter and runs every sample through whatever comes back. Nothing checks that the three numbers describe a filter that can exist. A digital low-pass only makes sense for a cut-off below half the sample rate, because a sampled signal holds no frequencies above that point. Past it, the usual biquad formulas still produce coefficients, but they belong to a filter whose output grows without limit.

This is not a far-fetched input. The speech synthesizers call the method with a cut-off of 6000 and a q of 0.3 whatever the voice is, and take the sample rate from the audio format. Any voice at or below 12000 Hz therefore lands on or over the limit, and 8000 Hz is a common telephone rate. The caller has done nothing unreasonable: it wants everything above 6000 Hz gone, and at 8000 Hz there is nothing up there to begin with.

Working the 8000 Hz case through shows how bad it is. The angle is three quarters of a full turn, so its sine is -1 and its cosine is 0, and with q at 0.3 the damping term is about -1.67. After normalising, each output is -0.75 times the current sample, -1.5 times the previous one and -0.75 times the one before that, plus 4 times the output from two samples back. One input sample of 1000 followed by silence gives roughly -750, -1500, -3750, -6000, -15000 and -24000, and the next value is past the 16-bit range, so ToShort clamps it. The clamp only limits what is written; the filter keeps its own unclamped history and goes on growing.

For this case I want the samples copied as they are. Throwing would be easy, but it would turn a legitimate low-rate voice into a failure, and each caller would then have to work out the limit for itself. Lowering the cut-off to just under half the rate would avoid the blow-up, yet it would dull the sound near the top of the band, which nobody asked for. With copying, the same 1000 followed by zeros comes out as 1000 followed by zeros, which is what a 6000 Hz limit means for that signal.

The boundary belongs on the copying side. At 12000 Hz with a 6000 Hz cut-off the formulas reduce on paper to a filter that changes nothing, but one that sits on the very edge of stability, where rounding errors are not damped away. So I build the filter only when the cut-off is strictly less than half the rate. At 22050 Hz half the rate is 11025, so 6000 still builds the same filter with the same arguments, and each sample goes through the same ToSingle, Transform and ToShort chain as now.

Some values describe no filter at any rate, and those need an error rather than a copy. A sample rate of 0 would otherwise slip into the copying branch, since any positive cut-off is above half of zero, and hide a caller's mistake. Today it probably leads to NaN coefficients; neither clamp comparison catches NaN, so the result is most likely silence with no explanation. A q of zero divides by zero, a negative q reverses the damping, and an infinite q removes it altogether. An ArgumentOutOfRangeException naming the parameter is far easier to act on.

NaN needs care in how the checks are phrased. A test for less than or equal to zero is false for NaN and would let it through, so for the two floats I negate a greater-than-zero test instead. An infinite cut-off can stay legal: it is above half of any rate and simply means that nothing is to be removed. All three checks stand ahead of the first read, so a refused call leaves the pipe and the writer untouched.

I represent the copying case by having no filter at all, and ask about that in the two places that produce samples. One is the sample joined from the pending byte and the first byte of the new segment; the other is the bulk of each segment. Handling only the bulk would fail on the first odd-sized segment. A separate copy loop over the pipe would be possible, but it would repeat the completion, cancellation and odd-byte handling, and could drift away from the filtered path. Sharing the loop keeps the rule for a split sample the same in both.

The conversion chain is now needed in both branches that do filter, so I put it in one small inlined helper instead of spelling it out twice. In the copying case I skip the trip through float entirely, which makes the output equal to the input bit for bit without relying on rounding. The comment about a 5-byte segment speaks of filtering 4 bytes, which is no longer always true, so its wording has to become neutral.

Tests should pin the 8000 Hz case with a 6000 Hz cut-off: output bytes equal input bytes, both in one piece and with the input cut into odd-sized segments. The same check at 12000 Hz fixes the boundary. A 22050 Hz run should still match what the filter gives when applied directly. For the refusals, a zero sample rate, a NaN cut-off, and a q of zero and of infinity should each throw with the right parameter name, and the writer should have received nothing.

@@ -4,6 +4,10 @@
  * to 1, filtered, then clamped and scaled back. The single filter instance keeps its state across
  * segments and reads, so the output is one continuous filtered signal. An odd byte at the end of a
  * segment is kept in pending and joined with the first byte of the next segment.
+ *
+ * A cut-off at or above half the sample rate leaves nothing to remove, so no filter is built and
+ * the samples are copied unchanged. Arguments that describe no filter at all are refused before the
+ * first read.
  */
 using System;
 using System.Buffers;
@@ -15,13 +19,42 @@
 namespace Cydevex.Extensions.Audio.Wave;
 
 public static class Filter {
+    /// <summary>Low-pass filters 16-bit samples from <paramref name="pipe"/> into <paramref name="writer"/>.</summary>
+    /// <param name="pipe">Source of the samples.</param>
+    /// <param name="writer">Destination of the samples.</param>
+    /// <param name="sampleRate">Samples per second; greater than zero.</param>
+    /// <param name="cutOffFrequency">
+    /// Cut-off in Hz; greater than zero. At or above half of <paramref name="sampleRate"/> the samples
+    /// are passed through unchanged.
+    /// </param>
+    /// <param name="q">Filter quality; greater than zero and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleRate"/>, <paramref name="cutOffFrequency"/> or <paramref name="q"/> is out of range.
+    /// </exception>
     public static void LowPassFilter(
         PipeReader pipe,
         IBufferWriter<byte> writer,
         int sampleRate = 22050,
         float cutOffFrequency = 6000,
         float q = 0.3f) {
-        var filter = BiQuadFilter.LowPassFilter(sampleRate, cutOffFrequency, q);
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleRate), sampleRate, "The sample rate must be greater than zero.");
+
+        // The float checks are written as !(x > 0) so that NaN is refused as well.
+        if (!(cutOffFrequency > 0f))
+            throw new ArgumentOutOfRangeException(
+                nameof(cutOffFrequency), cutOffFrequency, "The cut-off frequency must be greater than zero.");
+
+        if (!(q > 0f) || float.IsPositiveInfinity(q))
+            throw new ArgumentOutOfRangeException(
+                nameof(q), q, "Q must be greater than zero and finite.");
+
+        // From half the sample rate upwards the biquad is no longer stable, and the signal holds
+        // nothing above the cut-off anyway; null means that samples are copied as they are.
+        var filter = cutOffFrequency < sampleRate / 2f
+            ? BiQuadFilter.LowPassFilter(sampleRate, cutOffFrequency, q)
+            : null;
         var pending = -1;
         Span<byte> pair = stackalloc byte[2];
 
@@ -39,14 +72,15 @@
                 if (pending >= 0 && !bytes.IsEmpty) {
                     pair[0] = (byte)pending;
                     pair[1] = bytes[0];
+                    var joined = MemoryMarshal.Read<short>(pair);
                     MemoryMarshal.Cast<byte, short>(writer.GetSpan(2))[0] =
-                        ToShort(filter.Transform(ToSingle(MemoryMarshal.Read<short>(pair))));
+                        filter is null ? joined : FilterSample(filter, joined);
                     writer.Advance(2);
                     bytes = bytes.Slice(1);
                     pending = -1;
                 }
 
-                // Rounds down to an even count; for example a 5-byte segment filters 4 bytes (two
+                // Rounds down to an even count; for example a 5-byte segment handles 4 bytes (two
                 // samples) and keeps byte 4. If the next segment has 3 bytes, it yields the joined
                 // sample and then one more.
                 var even = bytes.Length & ~1;
@@ -55,7 +89,11 @@
                 ReadOnlySpan<short> readSpan = MemoryMarshal.Cast<byte, short>(bytes.Slice(0, even));
                 var writeSpan = MemoryMarshal.Cast<byte, short>(writer.GetSpan(even));
 
-                for (var i = 0; i < readSpan.Length; i++) writeSpan[i] = ToShort(filter.Transform(ToSingle(readSpan[i])));
+                if (filter is null) {
+                    readSpan.CopyTo(writeSpan);
+                } else {
+                    for (var i = 0; i < readSpan.Length; i++) writeSpan[i] = FilterSample(filter, readSpan[i]);
+                }
 
                 writer.Advance(even);
             }
@@ -68,6 +106,10 @@
             if (result.IsCompleted) break;
         }
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static short FilterSample(BiQuadFilter filter, short sample) =>
+        ToShort(filter.Transform(ToSingle(sample)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static short ToShort(float d) {
